When adding, updating or deleting a reservoir spillway depth discharge record, the transaction is rolled back if the operation itself reports a failure. If the operation succeeds but the commit then reports a failure, nothing is rolled back: the caller gets the commit error while the transaction may still be open. Please make all three operations roll back after a failed commit too. The caller should still see the commit failure first, followed by the outcome of the rollback. Successful saves, and operations that fail before the commit, must behave as they do today.

Add, Update and Delete all finish their work the same way. Each takes the result of its internal call, commits if that result is a success, and otherwise rolls back and appends the rollback outcome. The choice is a plain if/else on the internal result, made once, before the commit has run. The result of the commit is stored in oResult, but nothing in that block looks at it again.

That is the gap. CommitTransaction returns a Result, so it can report a failure without throwing, and the comment in Add even says that a failed commit is what gets returned. The rollback sits in the else branch, which is out of reach once the internal call has succeeded. The catch clause does not help either, because a returned failure raises no exception. The caller is told that the save failed, yet the transaction is never told to undo anything.

Take an add where AddInternal returns a success and CommitTransaction("A_1030_2086") returns a failed result. Under the present lines oResult becomes the commit failure, the else branch is skipped, and RollBackTransaction is not called at all. Under the new lines oResult becomes the same commit failure, the second check finds it unsuccessful, and RollBackTransaction("A_1030_2086") runs with its outcome appended. The caller still gets a failure that starts with the commit error, and the transaction has been asked to roll back.

Now take an update where UpdateInternal itself returns a failure. Today the commit is skipped, RollBackTransaction("U_1030_2086") runs, and its result is appended to the update failure. With the new lines the first condition is false, the second is true, and exactly the same calls happen in the same order. When both the operation and the commit succeed, the second condition is false and the commit result comes back alone, as it does now.

The smallest repair would be to turn each else into a second check on oResult. That works, but it leaves three copies of a sequence whose subtlety has already been missed three times. I prefer one private method, CommitOrRollBack, which takes the transaction name and the result, so the rule and its explanation live in one place. The two comments that explain the outcome in Add move there in adapted form, since they apply equally to all three operations.

I pass the result by reference rather than returning a new one, and this matters for one edge case. If the commit fails and the rollback then throws, a returned value would never reach the caller's variable, and oResult would still hold the success of the internal call. The commit failure would be lost just when it is most useful. With ref, the commit failure is already in oResult when the exception reaches the catch clause, so whatever the handler appends there comes on top of it. The same holds for a failed operation whose rollback throws, which matches what the inline code does today.

If CommitTransaction throws instead of returning a failure, the assignment does not take place and oResult keeps the result of the internal call. The exception leaves the private method and lands in the same catch clause as before, because the call sits inside the same try block. I therefore see no reason to add any exception handling to the new method; it should only decide between commit and rollback on the basis of returned results.

One assumption still has to be checked: how RollBackTransaction behaves after a commit that has failed. Most likely the transaction is still pending and the rollback closes it. If the commit already cleans up after itself, the extra rollback may report an error of its own. That would add an entry to a result that is already a failure, so it would not turn a good outcome into a bad one. I consider that a better risk than leaving a transaction open.

For callers, the visible difference is limited to the failed commit case, where the returned result now also carries the rollback outcome. Code elsewhere in the program obtains the record by its name and works with it as IReservoirSpillwayDepthDischarge. None of that is affected, because the public methods keep their signatures and the new method is private. The transaction names also stay exactly as they are, each passed once per operation to the new method and used there for both the commit and the rollback.

A test should use a stand-in whose commit returns a failed result after a successful internal call, and check for each of the three operations that a rollback with the matching name follows and that the commit error comes first in the result. A second case should let the internal call fail and confirm that no commit is attempted and one rollback happens. A third should confirm that a successful commit triggers no rollback. A rollback that throws after a failed commit deserves its own case, to pin down that the commit failure survives.

@@ -49,18 +49,7 @@
 				try
 				{
 					oResult = this.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what gets returned.
-						oResult = CommitTransaction("A_1030_2086");
-					}
-					else
-					{
-						// A failed add keeps its own result and appends the rollback outcome, so
-						// callers see both the original failure and any rollback error.
-						oResult += RollBackTransaction("A_1030_2086");
-					}
+					CommitOrRollBack("A_1030_2086", ref oResult);
 				}
 				catch (Exception exception)
 				{
@@ -87,14 +76,7 @@
 				try
 				{
 					oResult = this.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("U_1030_2086");
-					}
-					else
-					{
-						oResult += RollBackTransaction("U_1030_2086");
-					}
+					CommitOrRollBack("U_1030_2086", ref oResult);
 				}
 				catch (Exception exception)
 				{
@@ -120,14 +102,7 @@
 				try
 				{
 					oResult = this.DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = CommitTransaction("D_1030_2086");
-					}
-					else
-					{
-						oResult += RollBackTransaction("D_1030_2086");
-					}
+					CommitOrRollBack("D_1030_2086", ref oResult);
 				}
 				catch (Exception exception)
 				{
@@ -141,5 +116,33 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Commits the transaction if the operation succeeded, and rolls it back if either the
+		/// operation or the commit failed.
+		/// </summary>
+		/// <param name="transactionName">The name with which the transaction was begun.</param>
+		/// <param name="oResult">The result of the operation; receives the overall result. It is
+		/// passed by reference so that a failure is kept even if the rollback throws.</param>
+		private void CommitOrRollBack(string transactionName, ref Result oResult)
+		{
+			if (oResult.IsSuccess)
+			{
+				// The commit result replaces the operation result, so a failed commit is what
+				// gets returned.
+				oResult = CommitTransaction(transactionName);
+			}
+			// Checked again rather than in an else branch, because the commit may have failed.
+			if (!oResult.IsSuccess)
+			{
+				// The failure keeps its own result and the rollback outcome is appended, so
+				// callers see both the original failure and any rollback error.
+				oResult += RollBackTransaction(transactionName);
+			}
+		}
+
+		#endregion
 	}
 }
